The debug menu can only open the quest event viewer and the management activity viewer for one hard-coded sample: every id it passes is fixed to 1. To check any other card event, character event, character or activity, someone has to change the code and rebuild. The menu should let the person testing type the ids to open. When a field is left empty, is not wired up in the prefab, or holds something that is not a positive whole number, it should still open sample id 1. The other menu buttons and the existing automated flows must behave exactly as they do now.

Today `OnClickQuestEventButton` builds a parameter set with `CreateControllerParameterAddedReturnAction()`, which carries the return action, then adds `CardEventSummaryId` and `CharacterEventId`, both as the literal 1. A comment says fixed id 1 is the sample for both keys. `OnClickManagementActivityListButton` does the same with `CharacterId` and `ActivityId`, both 1. So the two viewers that take content ids can only ever show one piece of content from this menu. That is the gap: the menu's job is to reach each viewer, and for these two it reaches only one fixed case.

The natural place for the ids is the menu screen itself. The class is a prefab controller loaded from `Prefabs/Dev`, so I can expose serialized `InputField` references that the prefab author wires to text boxes next to the two buttons. That needs `using UnityEngine.UI;` next to the existing `using UnityEngine;`. I want four fields, one for each key the two handlers send: `cardEventSummaryIdInput`, `characterEventIdInput`, `characterIdInput` and `activityIdInput`. Keeping them separate means the viewers' parameter keys line up one to one with what is typed, with no guessing about which id feeds which key.

I considered passing the ids in some other way, such as a small cycling control with static counters or saved preferences. A serialized text field is the idiom Unity screens already use. It needs no lifecycle hook on this class, and defining `Start` or `OnEnable` here could quietly hide behaviour in `AppPrefabController`, which I would have to check first. Free text is also the quickest way to reach an arbitrary id in a large master table.

Reading the fields goes through one static helper, `ReadId(InputField)`, placed after the last click handler. It returns `DefaultSampleId`, a new const set to 1, when the field reference is null, when `int.TryParse` fails, or when the parsed value is not greater than zero. The null case matters in practice. Until the prefab is updated, all four references are unassigned. With the fallback, the buttons keep sending exactly 1, as they do now, and the existing automated flow that opens this menu and taps the SS button keeps working. The non-positive check exists because ids here start at 1. A 0 or negative value would only send the viewer looking for a row that probably does not exist, so the known sample is a better result.

Some worked inputs. With no field wired, the quest event button sends `CardEventSummaryId` 1 and `CharacterEventId` 1, the same as the current lines. With "12" typed for the card event summary and the character event field left empty, it sends 12 and 1. " 7 " parses as 7, because the default integer number style allows leading and trailing white space. "abc", "0", "-3" and "99999999999" fall back to 1: the first and last fail to parse (the last overflows `int`), and the middle two are not positive. For the management button, "5" and "30" give `CharacterId` 5 and `ActivityId` 30.

The values stay boxed `int`s, as the literal 1 was, so whatever the viewers do to read them out of `GameKit.ControllerParameter` keeps working. The return action is still added first by `CreateControllerParameterAddedReturnAction()`, so back still lands on this menu. The SS, card image, story, Live2D, title, card list and greeting handlers do not read any id, and I leave them alone. The title button in particular still sends its null background texture with no return action.

The comments in the two handlers currently say fixed id 1 is used. That becomes false, so both are reworded to say the ids come from the menu's input fields, with `DefaultSampleId` as the fallback. I also add short doc comments on the const, the fields and the helper, in the English `///` style the class summary uses.

Outside this class, the `DebugMenuController` prefab should gain four input fields and have them assigned. That is scene work and does not block this change, because unassigned references fall back safely. The viewers themselves need nothing new, since they already accept these keys.

A test should pin down `ReadId`'s contract: null gives 1, empty gives 1, "12" gives 12, " 7 " gives 7, "0" and "-3" give 1, and an overflowing string gives 1. At the flow level, tapping either button with nothing typed should still open its viewer with id 1 for every key. The existing back-and-tap sequence through this menu should behave as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Debug menu that opens each viewer screen.
@@ -11,13 +12,22 @@
 	/// Prefabの名前
 	public static string PrefabName { get { return "DebugMenuController"; } }
 
+	/// Id used when an input field is unset, empty or not a positive number.
+	const int DefaultSampleId = 1;
+
+	/// Input fields for the ids passed to the viewers.
+	[SerializeField] InputField cardEventSummaryIdInput;
+	[SerializeField] InputField characterEventIdInput;
+	[SerializeField] InputField characterIdInput;
+	[SerializeField] InputField activityIdInput;
+
 	public void OnClickQuestEventButton()
 	{
 		// The return action lets back come to this menu.
 		var controllerParamater = CreateControllerParameterAddedReturnAction();
-		// Fixed id 1 is used as the sample for both keys.
-		controllerParamater.Add(QuestEventViewerController.ParameterKey.CardEventSummaryId, 1);
-		controllerParamater.Add(QuestEventViewerController.ParameterKey.CharacterEventId, 1);
+		// Ids come from the menu's input fields; DefaultSampleId is used when a field is unset or invalid.
+		controllerParamater.Add(QuestEventViewerController.ParameterKey.CardEventSummaryId, ReadId(cardEventSummaryIdInput));
+		controllerParamater.Add(QuestEventViewerController.ParameterKey.CharacterEventId, ReadId(characterEventIdInput));
 		AppApplication.SwitchController<QuestEventViewerController>(controllerParamater);
 	}
 
@@ -60,9 +70,9 @@
 	public void OnClickManagementActivityListButton()
 	{
 		var controllerParamater = CreateControllerParameterAddedReturnAction();
-		// Fixed id 1 is used as the sample character and activity.
-		controllerParamater.Add(ManagementActivityViewerController.ParameterKey.CharacterId, 1);
-		controllerParamater.Add(ManagementActivityViewerController.ParameterKey.ActivityId, 1);
+		// Character and activity ids come from the menu's input fields; DefaultSampleId is used when a field is unset or invalid.
+		controllerParamater.Add(ManagementActivityViewerController.ParameterKey.CharacterId, ReadId(characterIdInput));
+		controllerParamater.Add(ManagementActivityViewerController.ParameterKey.ActivityId, ReadId(activityIdInput));
 		AppApplication.SwitchController<ManagementActivityViewerController>(controllerParamater);
 	}
 
@@ -72,4 +82,22 @@
 		AppApplication.SwitchController<DebugGreetingViewerController>(controllerParamater);
 	}
 
+	/// <summary>
+	/// Reads a positive id from the given input field.
+	/// Returns DefaultSampleId when the field is not assigned, empty or not a positive integer.
+	/// </summary>
+	static int ReadId(InputField input)
+	{
+		if (input == null)
+		{
+			return DefaultSampleId;
+		}
+		int id;
+		if (int.TryParse(input.text, out id) && id > 0)
+		{
+			return id;
+		}
+		return DefaultSampleId;
+	}
+
 }
